The two FileTests cases that touch the disk each create a fresh temporary folder and never remove it. Every run leaves folders and files behind in the system temp directory. Each test should clean up its scratch folder when it finishes, whether it passes or fails.

Two tests call Directory.CreateTempSubdirectory and then forget the folder. FileRequestRules keeps the path in a local named folder and writes a 10-byte f.bin there. RequestOverALongerFileLeavesTheServedBytesAndTheWriteTime passes the new path straight to SetLocalFile, and after the download a 2-byte f.bin stays in it. Nothing deletes either folder. Because the names are random, each run of the suite adds two more folders. Repeated runs on a build agent keep filling the temp directory.

I could wrap each test body in try/finally. That would reindent almost every line of both tests for what is only cleanup. A better fit is xUnit's own lifecycle. It builds a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. So the class gets one readonly field, folder, created in the field initializer, and a Dispose that calls Directory.Delete(folder, true). FileRequestRules drops its local and uses the field under the same name, so the rest of its body reads as before. The download test uses the field instead of its inline call. The tests that do no disk work also get an empty folder, which is cheap and is removed straight away.

Dispose runs even when an assertion fails, so a failing test cleans up too. The recursive delete assumes FileRequest has closed its handle on f.bin by the time Request returns. That is almost certainly so, since the test already reads the file back with File.ReadAllBytes. The path-escape check in FileRequestRules, SetLocalFile(folder, "../f.bin"), throws before anything is written, so nothing lands outside the folder that Dispose removes. System is already imported, so IDisposable needs no new using.

Take a run of FileRequestRules followed by the download test. Today two random folders stay behind, one with a 10-byte f.bin and one with a 2-byte f.bin. With the change, both are gone once each test's Dispose returns. All assertions stay exactly as they are.

@@ -15,12 +15,20 @@
 
 namespace Patcher.Tests
 {
-    public sealed class FileTests
+    public sealed class FileTests : IDisposable
     {
+        // xUnit builds a new instance for every test and disposes it afterwards, so each test gets
+        // its own scratch folder. The folder is deleted again even when an assertion fails.
+        private readonly string folder = Directory.CreateTempSubdirectory().FullName;
+
+        public void Dispose()
+        {
+            Directory.Delete(folder, true);
+        }
+
         [Fact]
         public void FileRequestRules()
         {
-            string folder = Directory.CreateTempSubdirectory().FullName;
             // The local file is 10 bytes with this exact write time, so the checks below vary only
             // the listed size and time.
             var stamp = new DateTime(2020, 1, 2, 3, 4, 0, DateTimeKind.Utc);
@@ -54,7 +62,7 @@
             using var server = new PatchServer();
             server.Add("f.bin", new byte[] { 7, 8 });
             var request = new FileRequest();
-            request.SetLocalFile(Directory.CreateTempSubdirectory().FullName, "f.bin");
+            request.SetLocalFile(folder, "f.bin");
             // The local file starts at 1000 bytes and the server holds 2, so the result shows
             // whether the old tail is cut off.
             File.WriteAllBytes(request.LocalFile, new byte[1000]);
